The profile screen shows the user's address, email and username as plain text that cannot be copied, so anyone who needs one of them elsewhere has to retype it. Let the user press and hold the address row, the email or the username and choose to copy that value to the clipboard. A blank value should offer nothing. An ordinary tap on the address row must behave as it does today, although holding a filled-in address now brings up the copy choice instead of counting as a tap. Name and date of birth stay as they are.

The profile view finds a TextView for each personal detail and binds it to the matching view model property. For the address, email and username that is all these lines do with the text. The only interaction near them is the Click subscription on _addressContainer. Nothing in these lines responds to a press and hold, so a user who wants to paste a username into another app has to read it and type it again.

These three values are the ones worth copying. An email, a username and a postal address are what other forms ask for, and they are long or exact enough that retyping goes wrong. A name or a date of birth is short and rarely pasted, so I leave both alone. That keeps the new gesture to rows where it earns its place.

The cheapest route would be to make the text views selectable. I decide against it because selection brings drag handles and its own touch handling, and copying a whole value then takes several steps. It also sits badly with the address, where a tap already has a meaning. A long press that offers a single Copy item does the job in two touches and always takes the complete value.

I could also copy at once on the long press, without a menu. Then the user would need some confirmation, because a silent copy looks like nothing happened. That means a new piece of text, and the fixed texts on this screen come from ProfileStringResources, which lives elsewhere. With a menu the user picks Copy deliberately, so no extra message is needed. The platform has its own Copy string, global::Android.Resource.String.Copy, which follows the device language, so no new text has to be written or translated.

The address needs more care than the other two. Its tap handler is on _addressContainer, and the address text view is probably a child of that container. On Android a view that is long-clickable consumes touches even when it has no click listener. If I put LongClick on the address text view, a tap landing on the text would probably stop there and never reach the container, and address editing would break for most taps. So the long press goes on the container, next to the existing Click, and only the text is read from the field.

For the email and username I subscribe on the text views themselves, since these lines attach no click behaviour to them. If the layout wraps either one in something tappable, the same touch problem would apply there. I think that is unlikely, but it is worth checking by hand in the layout.

Reading the text when the gesture happens means the handlers need the views after OnCreateView returns. So addressField, emailField and usernameField become the fields _addressField, _emailField and _usernameField, alongside _addressContainer. The three bindings take the same views under their new names and still bind to vm.Address, vm.Email and vm.Username. I prefer reading field.Text to going back to the view model, because what is copied is then exactly what the user sees on the screen.

Each handler is one line that sets e.Handled from ShowCopyMenu, passing the field and the label that ProfileStringResources already provides for it. The label becomes the description of the clip. ShowCopyMenu returns false when the text is null, empty or only white space, and true once it has shown the menu. That return value matters because it tells Android whether the long press was used up.

Take a username of "traveller42". Under the present lines, holding it does nothing, because no long press is registered on that view. Under the new lines, the hold reaches UsernameField_OnLongClick, the value passes the blank check, and a menu with Copy opens at the text. Choosing it calls CopyToClipboard with the username label and "traveller42", and that exact string becomes the primary clip. Dismissing the menu without choosing leaves the clipboard untouched.

Now take an address that is still empty, which can happen while the profile loads, since the text arrives through a binding. ShowCopyMenu returns false, no menu appears and e.Handled is false. Android then treats the touch as an ordinary one, so releasing the finger on the container still raises Click as it does now. Without the blank check the user would get a Copy item that replaces the clipboard with nothing, which is worse than no menu.

One difference is visible on the address row. Today a slow press and release there counts as a tap, because the container has only a Click listener. Once the address has text, the same slow press opens the copy menu, the long press is marked as handled, and the click does not follow. A quick tap is unaffected. I accept that, because holding is the gesture Android users expect for copying. Copying is also offered whether or not the address can be edited, since reading a value out changes nothing in the profile.

The menu is a small window of its own, so it must not outlive the view it is anchored to. If the device rotates while it is open, the view is destroyed under it. I keep the menu in _copyMenu, and OnDestroyView dismisses it and clears the field. ShowCopyMenu also dismisses any earlier menu before opening a new one, so at most one is open at a time. The value is captured when the menu opens, so a binding update while it is open cannot change what the user agreed to copy.

The three LongClick subscriptions are undone in OnDestroyView beside the existing Click removal and before the base call, following the pairing the file already uses. The comment there speaks of one handler, so it has to speak of several, and the summary at the top of the file should mention the long press. The fragment factory creates this view by type through CreateFragment<ProfileView>, and that keeps working because no constructor or public member changes. ClipboardManager and ClipData come from Android.Content, and PopupMenu from Android.Widget.

A device test should pin down a few things. Holding each of the three values and choosing Copy puts exactly the displayed text on the clipboard. Holding a blank value shows no menu and leaves the clipboard as it was. A quick tap on the address text, not just on the space around it, still raises the container's click, which guards the choice of where the listener sits. Rotating the device with the menu open should close it without a leaked window, and a long press on the recreated view should open one menu, not two.

@@ -5,7 +5,8 @@
  * the change-details button to its command and the change-password button's visibility to
  * CanEditAddress. The paperless preferences command is bound to a property whose setter rebuilds
  * that list item. A click handler on the address container is added in OnCreateView and removed in
- * OnDestroyView. SetUp is started at the end without being awaited.
+ * OnDestroyView. A long press on the address container, the email or the username opens a menu
+ * that copies the value to the clipboard. SetUp is started at the end without being awaited.
  */
 using Android.Content;
 using Android.OS;
@@ -37,6 +38,14 @@
         /// </summary>
         IAsyncCommand _paperlessPreferencesCommand;
         View _addressContainer;
+        // These fields are kept so that the long-press handlers can read the displayed text.
+        TextView _addressField;
+        TextView _emailField;
+        TextView _usernameField;
+        /// <summary>
+        /// The copy menu opened last, or null. Kept so that it can be dismissed with the view.
+        /// </summary>
+        PopupMenu _copyMenu;
         SelectableListItem _labelProfilePaperlessPreferences;
 
         public IAsyncCommand PaperlessPreferencesCommand
@@ -74,9 +83,9 @@
 
             var nameField = view.FindViewById<TextView>(Resource.Id.profileNameField);
             var dateOfBirthField = view.FindViewById<TextView>(Resource.Id.profileDateOfBirthField);
-            var addressField = view.FindViewById<TextView>(Resource.Id.profileAddressField);
-            var emailField = view.FindViewById<TextView>(Resource.Id.profileEmailField);
-            var usernameField = view.FindViewById<TextView>(Resource.Id.profileUsernameField);
+            _addressField = view.FindViewById<TextView>(Resource.Id.profileAddressField);
+            _emailField = view.FindViewById<TextView>(Resource.Id.profileEmailField);
+            _usernameField = view.FindViewById<TextView>(Resource.Id.profileUsernameField);
             var changeDetailsButton = view.FindViewById<MaterialButton>(Resource.Id.changeDetailsButton);
             var changePasswordButton = view.FindViewById<TextView>(Resource.Id.profileChangePasswordButton);
 
@@ -85,19 +94,26 @@
             // a recreated view would add handlers again.
             _addressContainer.Click += AddressContainer_OnClick;
 
+            // A long press offers to copy the value. For the address it is handled on the container,
+            // because a long-clickable text view would consume the taps meant for the container.
+            // These subscriptions are removed in OnDestroyView as well.
+            _addressContainer.LongClick += AddressContainer_OnLongClick;
+            _emailField.LongClick += EmailField_OnLongClick;
+            _usernameField.LongClick += UsernameField_OnLongClick;
+
             // This must be assigned before the PaperlessPreferencesCommand binding below, whose
             // action runs the property setter.
             _labelProfilePaperlessPreferences = view.FindViewById<SelectableListItem>(Resource.Id.labelProfilePaperlessPreferences);
 
             changeDetailsButton.Text = ProfileStringResources.ChangeDetails;
 
-            BindingBuilder.Using<TextView, ProfileViewModel>().Bind(addressField).To(ViewModel, vm => vm.Address)
+            BindingBuilder.Using<TextView, ProfileViewModel>().Bind(_addressField).To(ViewModel, vm => vm.Address)
                 .Apply();
 
             BindingBuilder.Using<TextView, ProfileViewModel>().Bind(nameField).To(ViewModel, vm => vm.Name).Apply();
             BindingBuilder.Using<TextView, ProfileViewModel>().Bind(dateOfBirthField).To(ViewModel, vm => vm.DateOfBirth).Apply();
-            BindingBuilder.Using<TextView, ProfileViewModel>().Bind(emailField).To(ViewModel, vm => vm.Email).Apply();
-            BindingBuilder.Using<TextView, ProfileViewModel>().Bind(usernameField).To(ViewModel, vm => vm.Username).Apply();
+            BindingBuilder.Using<TextView, ProfileViewModel>().Bind(_emailField).To(ViewModel, vm => vm.Email).Apply();
+            BindingBuilder.Using<TextView, ProfileViewModel>().Bind(_usernameField).To(ViewModel, vm => vm.Username).Apply();
 
             BindingBuilder.Using<Button, ProfileViewModel>().Bind(changeDetailsButton).To(ViewModel, vm => vm.ChangeDetailsCommand).Apply();
 
@@ -134,11 +150,62 @@
             }
         }
 
+        void AddressContainer_OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Copying is offered whether or not the address can be edited.
+            e.Handled = ShowCopyMenu(_addressField, ProfileStringResources.Address);
+        }
+
+        void EmailField_OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = ShowCopyMenu(_emailField, ProfileStringResources.Email);
+        }
+
+        void UsernameField_OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = ShowCopyMenu(_usernameField, ProfileStringResources.Username);
+        }
+
+        /// <summary>
+        /// Opens a menu at the field that copies its displayed text. Returns false, and shows
+        /// nothing, when the field is blank.
+        /// </summary>
+        bool ShowCopyMenu(TextView field, string label)
+        {
+            // The value is captured here, so a later binding update does not change what is copied.
+            var value = field.Text;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            _copyMenu?.Dismiss();
+            _copyMenu = new PopupMenu(field.Context, field);
+            // The platform's own string is already translated to the device language.
+            _copyMenu.Menu.Add(global::Android.Resource.String.Copy);
+            _copyMenu.MenuItemClick += (sender, e) => CopyToClipboard(label, value);
+            _copyMenu.Show();
+            return true;
+        }
+
+        void CopyToClipboard(string label, string value)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+        }
+
         public override void OnDestroyView()
         {
-            // The handler is removed before the base teardown, so the destroyed view no longer
+            // An open menu must not outlive the view it is anchored to.
+            _copyMenu?.Dismiss();
+            _copyMenu = null;
+
+            // The handlers are removed before the base teardown, so the destroyed view no longer
             // refers to this fragment.
             _addressContainer.Click -= AddressContainer_OnClick;
+            _addressContainer.LongClick -= AddressContainer_OnLongClick;
+            _emailField.LongClick -= EmailField_OnLongClick;
+            _usernameField.LongClick -= UsernameField_OnLongClick;
             base.OnDestroyView();
         }
 
